On the alternative positions page, anyone who opens the form can add positions, and picking a row removes that position straight away. Some sites want workers only to view the list, or to add but never remove. Let the form parameters alt_pozice_PRIDAT and alt_pozice_ODEBRAT switch adding and removing off separately with the value 0. Without them, everything must work as it does today.

When the second tab is selected, ReLoadSelectedPage sets EnableSelecting, ButtonDelete and ButtonNew to true on the browse every time. Nothing in the configuration can influence that. The handler for browse_1 is equally unconditional: _USR_Add opens the select flow for PridaniAlternativniPozice, and a row_selected event with a non-empty value goes directly into the removal loop. A plain tap on a row is therefore enough to lose an alternative position, and a site that wants the list for viewing only has no way to say so.

The form already takes its function number through GetParametr with a default, converted by Convert.ToInt32, so I want the two new settings to follow the same route. Each gets a small private method that defaults to "1" and treats only 0 as off. I prefer two settings to a single read-only one because the two operations carry different risk: adding goes through a separate selection, while removal follows from a single pick. A site can then keep adding and block only removal. The factory registered for number 22119 passes the same five constructor arguments as before, so nothing changes for it.

Hiding the buttons is not sufficient on its own. The browse processes its event before this form looks at the result, and I would have to check whether it can still report an add or a selection with its buttons off. The handler therefore asks the same two methods before it acts. Row selection and the delete button both belong to removal, so both follow alt_pozice_ODEBRAT, while the new button follows alt_pozice_PRIDAT. SelectFirstRow stays false and MultiSelect stays as it is.

Take alt_pozice_ODEBRAT set to "0" and a row_selected event carrying "17~23". At present the value is not empty, so the loop handles position 17 and then 23. With the setting the condition is false and neither is touched. If the parameter is absent, the default "1" makes the condition true and both positions are handled as now. Likewise, with alt_pozice_PRIDAT at "0" and _USR_Add true, newForm is no longer assigned from SelectExplicitniVztah; with the parameter absent it still is.

A non-numeric or blank setting throws in Convert.ToInt32. I accept that, because a mistyped restriction should be noticed rather than quietly ignored. Any number other than 0 means allowed. Tests should pin down the four combinations of the settings against the three browse flags, the unchanged behaviour with neither parameter set, and that an add request or a picked row arriving while its operation is off neither opens the selection nor removes anything. The comment at the top of the class also needs a sentence on this, since it describes adding and picking as always available.

@@ -5,7 +5,8 @@
  * 1 the browse can add and pick rows. A picked row runs the "OdebraniAlternativniPozice" action,
  * and the add button opens a select flow whose return runs "PridaniAlternativniPozice". Both paths
  * also write a record with state "R" when a WMS document is set. After either path, the selected
- * page is reloaded unless the form closed or a new form opened.
+ * page is reloaded unless the form closed or a new form opened. The form parameters
+ * alt_pozice_PRIDAT and alt_pozice_ODEBRAT switch adding and removing off when set to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
             return Convert.ToInt32(GetParametr("funkce_RUN", "23439"));
         }
 
+        /// <summary>
+        /// Adding alternative positions is allowed unless the parameter alt_pozice_PRIDAT is 0.
+        /// </summary>
+        private bool LzePridatPozici()
+        {
+            return Convert.ToInt32(GetParametr("alt_pozice_PRIDAT", "1")) != 0;
+        }
+
+        /// <summary>
+        /// Removing alternative positions is allowed unless the parameter alt_pozice_ODEBRAT is 0.
+        /// </summary>
+        private bool LzeOdebratPozici()
+        {
+            return Convert.ToInt32(GetParametr("alt_pozice_ODEBRAT", "1")) != 0;
+        }
+
         protected override void ReLoadSelectedPage()
         {
             base.ReLoadSelectedPage();
@@ -96,10 +113,13 @@
                 var _USR_TabPage = TabControl.Controls[1] as InfoTabPage;
                 if (_USR_TabPage != null && _USR_TabPage.Browse != null)
                 {
-                    _USR_TabPage.Browse.EnableSelecting = true;
+                    // Picking a row removes the position, so selecting follows the same
+                    // parameter as the delete button.
+                    var _USR_Odebrat = LzeOdebratPozici();
+                    _USR_TabPage.Browse.EnableSelecting = _USR_Odebrat;
                     _USR_TabPage.Browse.SelectFirstRow = false;
-                    _USR_TabPage.Browse.ButtonDelete = true;
-                    _USR_TabPage.Browse.ButtonNew = true;
+                    _USR_TabPage.Browse.ButtonDelete = _USR_Odebrat;
+                    _USR_TabPage.Browse.ButtonNew = LzePridatPozici();
                     _USR_TabPage.Browse.MultiSelect = false;
                     FocusedObject = _USR_TabPage.Browse;
                 }
@@ -120,7 +140,8 @@
                     // and sets _USR_Add, which here opens the select flow answered in
                     // ZpracujUdalostComeBack under the same key.
                     var _USR_OnlyValue = _USR_WmsBrowse.ZpracujUdalost(ref closed, udalost, inputParams, SwiftDimension.dim2, ref _USR_Add);
-                    if (_USR_Add)
+                    // An add request is ignored when adding is switched off by parameter.
+                    if (_USR_Add && LzePridatPozici())
                     {
                         newForm = SelectExplicitniVztah("PridaniAlternativniPozice");
                     }
@@ -128,7 +149,8 @@
                     switch (udalost)
                     {
                         case SwiftEvent.row_selected:
-                            if (!string.IsNullOrEmpty(_USR_OnlyValue))
+                            // A picked row removes its position only while removing is allowed.
+                            if (!string.IsNullOrEmpty(_USR_OnlyValue) && LzeOdebratPozici())
                             {
                                 // The selection text is split on '~', and each piece is taken as
                                 // one position number. For example, "17~23" runs the action and
